Every check box of this type closes its form when Escape is pressed and moves focus on when Enter is pressed, and there is no way to opt out. That is wrong for a box where a stray Escape would throw away a half-filled form, or where focus should stay put after Enter.

Let each of the two keys be switched off independently for a single box, on an existing box, in the designer, or while building it with its layout, with or without a container. Both stay on by default, so existing boxes behave as they do now.

The check box decides two things on behalf of whichever form it sits on. Its key down handler tests for Keys.Escape and goes on to the form returned by FindForm, which it closes; its key up handler tests for Keys.Enter and sends focus to the next tab stop. Both tests look only at the key code. Nothing on the box, and nothing the owner can set, takes part in the decision.

That suits plain data entry, where Escape means leave and Enter means next. It suits less well a box placed in a user control or a larger editing form, because FindForm goes to the form as a whole, so Escape in one small box ends everything around it. The program does create these boxes inside user controls such as the payment mode one, so an owner that wants a gentler Escape is a realistic case.

An owner cannot easily work around this from outside. The handlers are private and are wired while the box is being constructed, so they come ahead of anything the owner subscribes to KeyDown later. By the time the owner's handler runs and marks the event as handled, the close has already been requested. The remaining way out is a subclass that swallows the key before the event is raised, which is a lot of machinery for a yes or no question.

So I want two boolean properties, CloseFormOnEscape and MoveNextOnEnter, each backed by a field that starts as true. Two rather than one, because the keys do unrelated things: a form may want Enter to keep walking through the fields while Escape is left alone. A single switch would force an owner to give up the useful half to lose the harmful one.

I considered attaching or detaching the handlers when an option changes. That would make the wiring depend on the order of property writes, and setting the same value twice would need care to avoid attaching a handler twice. Testing the field inside each handler leaves the wiring exactly as it is and makes the property setters trivial. It also means a change takes effect on the next key press, with nothing to refresh.

The defaults matter most for compatibility. Field initialisers run before any constructor body, so every way of building the box starts with both options on. Take the box built with 5, 50, 23, 18, "chkCreditCard", "Card" and 10: today Escape passes the test in the key down handler, and afterwards the test is true and Keys.Escape equals Keys.Escape, so it still passes. Enter on the same box goes through in the same way on key up.

For a box that opts out, suppose CloseFormOnEscape is set to false and MoveNextOnEnter is left alone. Today there is no such setting and Escape always enters the branch. With the option the condition is false before the key code is even compared, so the form is never looked up and the box does nothing with the key. Enter still passes its own test, because that reads only moveNextOnEnter.

This class exists largely so that a box can be set up in one call, so the options should be reachable there as well. I add two constructors: one without a container that takes the two flags after TabStop, and one with a container that takes them after Checked and Tag. Both chain to an existing constructor and then assign the properties, the same pattern the Checked and Tag form follows. The parameters reuse the property names in Pascal case, matching how Checked and Tag are passed already.

The position of the flags in the container form is deliberate. The constructor it chains to takes Checked and then an object Tag after TabStop. An overload with just two booleans in those places would have the same number of arguments, and a call that passes a boolean as its Tag would then quietly bind to the new one and lose its tag. Putting the flags after Tag gives a longer argument list that cannot capture such a call. Without a container the first argument is an int, so the new form cannot be confused with one that starts with a container.

For the designer, each property carries a category, a description and a default value of true. The default value attribute has to agree with the field initialiser, because the designer uses it to decide whether to write the assignment into the form's code; if they disagreed, a chosen setting could be dropped without a word. With them equal, an untouched box adds nothing to the form's generated code, and only a box with an option turned off records it. The attributes come from System.ComponentModel, the namespace the container type here already belongs to.

There is a limit worth being clear about: these options govern what the box does, not what the form does. A form with a CancelButton or AcceptButton still reacts to Escape or Enter through its own dialog key processing, and the options do not try to block that. The owner's KeyDown and KeyUp subscribers also go on receiving the events, which is what makes switching the built-in action off useful. The Enter option is read on key up, along with the key itself, so turning it off between press and release already suppresses the move. The comments that describe the key behaviour as unconditional need the same qualification, as does the description of what the chained constructors set.

A test should put a box on a form and pin down four cases: with defaults, Escape closes the form and Enter moves focus; with CloseFormOnEscape off, Escape leaves the form open while Enter still moves; with MoveNextOnEnter off, the reverse; and with both off, neither key has any effect from the box. It should also build a box through each new constructor with one flag true and the other false, since two adjacent booleans are easy to swap, and check that Checked and Tag still arrive through the container form.

@@ -1,9 +1,9 @@
 /*
  * Builds a check box that can be placed, sized, named and captioned in one call. Each layout
  * constructor either calls InitializeComponent and then SetProperties, or chains to one that does
- * and then sets Tag or Checked. Constructors that take a container add the box to it before
- * anything else, so the owner disposes it with its other components. Escape is handled on key down
- * and Enter on key up.
+ * and then sets Tag, Checked or the key options. Constructors that take a container add the box to
+ * it before anything else, so the owner disposes it with its other components. Escape is handled on
+ * key down and Enter on key up, each only while its option is on.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -12,12 +12,42 @@
 {
     /// <summary>
     /// Check box that closes its form on Escape and moves focus to the next tab stop on Enter, as
-    /// BrironexRadioButton does; the key handlers are wired in InitializeComponent, so every
-    /// constructor calls it.
+    /// BrironexRadioButton does, unless CloseFormOnEscape or MoveNextOnEnter is turned off. The key
+    /// handlers are wired in InitializeComponent, so every constructor calls it.
     /// </summary>
     public class BrironexCheckBox : System.Windows.Forms.CheckBox
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Both start on; the DefaultValue attributes below must agree with these.
+        private bool closeFormOnEscape = true;
+        private bool moveNextOnEnter = true;
+
+        /// <summary>
+        /// Whether Escape closes the form the box is on. While it is off the box does nothing with
+        /// the key; a CancelButton on the form still works.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Closes the form when Escape is pressed in the check box.")]
+        public bool CloseFormOnEscape
+        {
+            get { return closeFormOnEscape; }
+            set { closeFormOnEscape = value; }
+        }
+
+        /// <summary>
+        /// Whether Enter moves focus to the next tab stop. While it is off the box does nothing with
+        /// the key; an AcceptButton on the form still works.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Moves focus to the next tab stop when Enter is pressed in the check box.")]
+        public bool MoveNextOnEnter
+        {
+            get { return moveNextOnEnter; }
+            set { moveNextOnEnter = value; }
+        }
 
         public BrironexCheckBox()
         {
@@ -65,6 +95,25 @@
             this.Tag = Tag;
         }
 
+        /// <summary>Sets the two key options along with the layout.</summary>
+        public BrironexCheckBox(int x, int y, int width, int height, string Name, string Text, int TabIndex, bool TabStop, bool CloseFormOnEscape, bool MoveNextOnEnter)
+            : this(x, y, width, height, Name, Text, TabIndex, TabStop)
+        {
+            this.CloseFormOnEscape = CloseFormOnEscape;
+            this.MoveNextOnEnter = MoveNextOnEnter;
+        }
+
+        /// <summary>
+        /// Sets the two key options along with the layout. They come after Tag, because two flags
+        /// straight after TabStop would also match a call that passes Checked and a boolean Tag.
+        /// </summary>
+        public BrironexCheckBox(System.ComponentModel.IContainer container, int x, int y, int width, int height, string Name, string Text, int TabIndex, bool TabStop, bool Checked, object Tag, bool CloseFormOnEscape, bool MoveNextOnEnter)
+            : this(container, x, y, width, height, Name, Text, TabIndex, TabStop, Checked, Tag)
+        {
+            this.CloseFormOnEscape = CloseFormOnEscape;
+            this.MoveNextOnEnter = MoveNextOnEnter;
+        }
+
         public BrironexCheckBox(System.ComponentModel.IContainer container, int x, int y, int width, int height, string Name, string Text, int TabIndex)
         {
             container.Add(this);
@@ -96,7 +145,8 @@
 
         private void BrironexCheckBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            // The handler stays attached while the option is off, so the option can change any time.
+            if (closeFormOnEscape && e.KeyCode == Keys.Escape)
             {
                 // FindForm returns null while the box is not on a form, and the key then does
                 // nothing.
@@ -108,8 +158,8 @@
 
         private void BrironexCheckBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter is read on key up, not key down.
-            if (e.KeyCode == Keys.Enter)
+            // Enter is read on key up, not key down, and so is its option.
+            if (moveNextOnEnter && e.KeyCode == Keys.Enter)
             {
                 Form frm = this.FindForm();
                 if (frm != null)
